Packing and unpacking Lua archives should stop disturbing the zip library's process-wide code page setting. Today UnCompress switches it to UTF-8 before the download starts and puts it back only on its last line. Every frame spent waiting therefore runs with the changed setting, and a failed or timed-out download leaves it changed for good. Compress has the same gap when writing throws. Any other zip code in the program can then read or write entry names wrongly. We want the setting changed only while an archive is actually being written or read, and always restored afterwards. Archives and unpacked files must stay the same.

ZipStrings.CodePage is a static property, so whatever this class assigns to it applies to every user of the zip library in the process. Both Compress and UnCompress follow the same pattern: store the present value in last_code_page, assign Encoding.UTF8.CodePage, do the work, and assign the stored value back in the final statement. That holds only when control really reaches the final statement, and only when nothing else runs in between. Neither is assured here.

UnCompress is the worse case, because it is a coroutine. The switch is the first thing in its body, before the WWW object exists, and the method then yields on the request. Between that yield and the next resume Unity goes on with other work, and all of it sees UTF-8 as the zip code page. The window lasts as long as the download does, although the download itself has no need of a code page.

The early exits make it permanent. The summary says that a download error or timeout logs and stops without writing the file, and the comment by the first yield says an error ends the coroutine after logging. Stopping there skips the assignment at the bottom of the method. Suppose the code page is 437 before the call and the address is wrong. Under the present lines it becomes 65001 when the coroutine starts, the error ends the method, and it is still 65001 afterwards.

Even two successful runs can go wrong if they overlap. Starting again from 437, the first run stores 437 and sets 65001, and the second run stores 65001. When the first finishes it restores 437, so the second may read its archive under 437. When the second finishes it restores 65001, and that value stays. Nothing failed, yet the process ends with a setting that nobody chose, simply because the stored values were handed back in the wrong order.

Compress runs without yielding, so it has no such window, but an exception causes the same loss. If opening the FileStream at save_path throws, for instance because the path cannot be written, the restore after the using block never runs. A caller that catches the exception and carries on does so with the code page left at 65001. The comment there promises that the previous value is put back at the end, which holds only for the path where nothing throws.

The obvious small remedy is a try with a finally around the body of UnCompress. I don't want that, for two reasons. It would still keep the setting changed across every yield, so the waiting window and the overlap problem would both remain. And a finally inside an iterator runs only when the iterator is resumed to its end or disposed, which I would not rely on if a coroutine is stopped halfway. The switch has to move out of the iterator's lifetime altogether.

So I separate waiting from reading. The coroutine keeps the download and the writing of the output, and everything that touches ZipInputStream goes into a private method, ReadArchive, which takes the downloaded bytes and returns the LuaScript content. It is an ordinary method with no yield, so the switch and the restore both happen within one call. In the 437 example with a failed download, the new lines never assign the property at all, and it is 437 throughout.

For the switch itself I use a small private disposable class, Utf8CodePageScope, rather than writing the same try and finally twice. Its field initializer records the current value before the constructor body assigns UTF-8, and Dispose assigns the recorded value back. A using statement then gives the guarantee on normal return and on exceptions alike. It also stacks directly above the existing using in Compress, so the long writing block there keeps its indentation and its contents.

The order of the stacked using statements matters. The scope has to be the outermost one, because the streams should be closed while the UTF-8 code page is still active; ZipOutputStream may still have names to write as it finishes. With the scope outside, the inner streams are disposed first and the code page is restored last, which is the same order as today's successful path. ReadArchive follows the same order with its MemoryStream and ZipInputStream, and the using statements also make the explicit Close calls there unnecessary.

The reading logic must give the same bytes. The present loop asks for the smaller of 4096 and the space left, and stops when Read returns zero or less. For an entry of 10000 bytes, assuming each call is fully served, it requests 4096, 4096, 1808 and finally 0. The new loop puts the same Mathf.Min expression in its condition and continues only while the result is above zero, so it makes the same requests and stops at the same point. The destination buffer is still sized from zip_entry.Size.

Archives with missing entries keep their present outcome too. Today read_bytes starts as null and versions as four zero bytes, and each is changed only when its entry is met. ReadArchive begins with its own null and returns that if no LuaScript entry turns up, while versions is passed in and filled in place, so its zeros survive when there is no Version entry. Giving a clearer failure for an archive without scripts would be a separate decision, and I leave it alone.

Nothing changes for callers apart from the code page. LuaEngine calls UnCompress with a source and a path and later passes that path to LoadUnCompressFile, and the package tests call Compress with a zip path; both signatures stay as they are. The one thing somebody could notice is that UTF-8 no longer lingers outside the writing or reading of an archive, whether during a download or after a failure. If other code has come to depend on that by accident, it should probably set the code page for itself.

A limit remains. The property is still global, so code on another thread that uses the zip library during Compress or ReadArchive can still see UTF-8. The scope does not lock anything and does not claim to. What it removes is the interleaving caused by yielding, which is the kind a coroutine invites. Overlapping unpack runs driven on the main thread now open and close their scopes one after the other, so in the earlier example both end at 437.

Tests should set ZipStrings.CodePage to something other than UTF-8, such as 437, and check it after a normal Compress and after one whose save path makes the FileStream throw. For UnCompress, stepping the enumerator by hand and checking the value at every yield pins down the waiting window, and a source that does not exist covers the failure path. A round trip through Compress, UnCompress and LoadUnCompressFile should still give the same names and offsets, with the version bytes at the end of the file. The comments on both methods also need to state the new behaviour.

@@ -81,10 +81,9 @@
             }
             PathUtil.MakeAllDirectory(save_path, true);
 
-            // Zip entry names are written with the UTF-8 code page, and the previous code page is
-            // put back at the end.
-            int last_code_page = ZipStrings.CodePage;
-            ZipStrings.CodePage = Encoding.UTF8.CodePage;
+            // Zip entry names are written with the UTF-8 code page. The scope is outermost, so the
+            // previous code page comes back after the streams close, even when writing throws.
+            using (new Utf8CodePageScope())
             using (var zip_file_stream = new FileStream(save_path, FileMode.Create, FileAccess.Write))
             {
                 using (var zip_stream = new ZipOutputStream(zip_file_stream))
@@ -152,18 +151,15 @@
                 }
                 zip_file_stream.Close();
             }
-            ZipStrings.CodePage = last_code_page;
         }
 
         /// <summary>
         /// Coroutine: the caller must run it and let it finish before reading save_path. On a
-        /// download error or timeout it logs and stops without writing the file.
+        /// download error or timeout it logs and stops without writing the file. The zip code page
+        /// is switched only while the downloaded bytes are read, never across a yield.
         /// </summary>
         public static IEnumerator UnCompress(string source, string save_path)
         {
-            int last_code_page = ZipStrings.CodePage;
-            ZipStrings.CodePage = Encoding.UTF8.CodePage;
-
             byte[] read_bytes = null;
             byte[] versions = new byte[4];
             {
@@ -173,7 +169,8 @@
                     using (WWW source_www = new WWW(source_path))
                     {
                         // The first yield waits on the request, and an error ends the coroutine
-                        // after logging.
+                        // after logging. The zip code page is not switched yet, so stopping here
+                        // leaves nothing to put back.
                         yield return source_www;
                         if (source_www.error != null)
                         {
@@ -198,46 +195,7 @@
 
                         source_bytes = source_www.bytes;
                     }
-                    using (MemoryStream ms = new MemoryStream(source_bytes))
-                    {
-                        using (ZipInputStream zip_steam = new ZipInputStream(ms))
-                        {
-                            ZipEntry zip_entry;
-                            // Walks every entry and keeps only LuaScript and Version.
-                            while ((zip_entry = zip_steam.GetNextEntry()) != null)
-                            {
-                                if (zip_entry.Name == "LuaScript")
-                                {
-                                    // Buffer sized from the uncompressed size recorded for the
-                                    // entry.
-                                    read_bytes = new byte[zip_entry.Size];
-
-                                    int buf_size = 4096;
-                                    var current_fill_num = 0;
-                                    while (true)
-                                    {
-                                        // Reads at most 4096 bytes per call; once the buffer is
-                                        // full the requested count is 0, Read returns 0 and the
-                                        // loop ends, as it also does at the end of the entry.
-                                        int progress = Mathf.Min(buf_size, read_bytes.Length - current_fill_num);
-                                        int readBytesLength = zip_steam.Read(read_bytes, current_fill_num, progress);
-                                        if (readBytesLength <= 0)
-                                        {
-                                            break;
-                                        }
-                                        current_fill_num += readBytesLength;
-                                    }
-                                }
-                                else if (zip_entry.Name == "Version")
-                                {
-                                    // Reads the four timestamp bytes written by Compress.
-                                    zip_steam.Read(versions, 0, versions.Length);
-                                }
-                            }
-                            zip_steam.Close();
-                        }
-                        ms.Close();
-                    }
+                    read_bytes = ReadArchive(source_bytes, versions);
                 }
             }
 
@@ -252,8 +210,66 @@
                 zip_file_stream.Flush();
                 zip_file_stream.Close();
             }
-
-            ZipStrings.CodePage = last_code_page;
+        }
+
+        /// <summary>
+        /// Returns the content of the LuaScript entry, or null when the archive has none, and fills
+        /// versions from the Version entry. It never yields, so the code page is switched and put
+        /// back within one call.
+        /// </summary>
+        private static byte[] ReadArchive(byte[] source_bytes, byte[] versions)
+        {
+            byte[] read_bytes = null;
+            using (new Utf8CodePageScope())
+            using (MemoryStream ms = new MemoryStream(source_bytes))
+            using (ZipInputStream zip_steam = new ZipInputStream(ms))
+            {
+                ZipEntry zip_entry;
+                // Walks every entry and keeps only LuaScript and Version.
+                while ((zip_entry = zip_steam.GetNextEntry()) != null)
+                {
+                    if (zip_entry.Name == "LuaScript")
+                    {
+                        // Buffer sized from the uncompressed size recorded for the entry.
+                        read_bytes = new byte[zip_entry.Size];
+
+                        // Reads at most 4096 bytes per call; once the buffer is full the requested
+                        // count is 0, Read returns 0 and the loop ends, as it also does at the end
+                        // of the entry.
+                        int fill_num = 0;
+                        int read_num;
+                        while ((read_num = zip_steam.Read(read_bytes, fill_num, Mathf.Min(4096, read_bytes.Length - fill_num))) > 0)
+                        {
+                            fill_num += read_num;
+                        }
+                    }
+                    else if (zip_entry.Name == "Version")
+                    {
+                        // Reads the four timestamp bytes written by Compress.
+                        zip_steam.Read(versions, 0, versions.Length);
+                    }
+                }
+            }
+            return read_bytes;
+        }
+
+        /// <summary>
+        /// Sets the process-wide zip code page to UTF-8 and puts the previous one back on Dispose.
+        /// Must not be held across a yield, because other code would then see the changed value.
+        /// </summary>
+        private sealed class Utf8CodePageScope : IDisposable
+        {
+            private readonly int last_code_page = ZipStrings.CodePage;
+
+            public Utf8CodePageScope()
+            {
+                ZipStrings.CodePage = Encoding.UTF8.CodePage;
+            }
+
+            public void Dispose()
+            {
+                ZipStrings.CodePage = last_code_page;
+            }
         }
 
         /// <summary>
